The settings tests only ever exercise the HOME/.config fallback, save a login once per test, and use plain one-letter passwords. Nothing checks that a set XDG_CONFIG_HOME decides where the settings file goes. Nothing checks that saving a second login replaces the first, including switching from a Windows login back to a password login. Nothing checks that a password containing markup, quote or non-ASCII characters survives the file.

Please add cases for these three situations. Each should leave the environment as the other tests expect, so that regressions in where and how the login is stored are caught.

The test class drives GlobalSettings through its static fields. One test sets HOME and explicitly clears XDG_CONFIG_HOME, then asserts that ConfigPath becomes HOME/.config. The comment there says that with XDG_CONFIG_HOME cleared, the config folder falls back to HOME/.config. That wording implies the opposite branch exists: when the variable is set, it is supposed to win. No test in the class ever sets it, so that branch could break or be dropped without any test noticing. On a desktop where the variable is set, the settings file would then quietly move.

The other login tests each call SaveLogin exactly once into a fresh folder. WindowsLoginBuildsSspiConnectionStrings saves with the Windows flag on, resets the flag, and checks that ReadDBSettings restores it. Nobody checks the reverse direction. A user who first ticks the Windows option and later switches to a password login saves twice into the same file. The second save must replace the Windows flag and the old server, uid and pwd rather than leave stale attributes behind. A file that kept the old sspi marker would produce an "Integrated Security=SSPI" connection string even though the user now wants a password.

The passwords used so far are "p", "old" and "assets". The first test asserts that the saved file does not contain Password="p". So the stored password is transformed or moved somewhere, and that transform has to cope with whatever a user types. Characters such as <, &, >, a double quote and a single quote are exactly the ones an XML writer must escape. Chinese characters test the encoding path through whatever the password is turned into. A single-letter password exercises none of this.

So I want three new facts. The first sets both HOME and XDG_CONFIG_HOME to separate fresh folders, calls InitGlobalSettings, and asserts ConfigPath equals the XDG folder as it stands. Because the fallback adds ".config" under HOME, I read the set case as using the variable directly with no extra folder. After saving a login, the test checks that AssetManageConfig.xml exists in the XDG folder and not under HOME/.config. After blanking the fields, a second InitGlobalSettings must rebuild "server=db;uid=u;pwd=p;database=Assets" from that file. The first test already shows that InitGlobalSettings reads the saved login back, so the last assertion rests on established behaviour.

Environment variables are process-wide and outlive a test, so this new fact must clear XDG_CONFIG_HOME in a finally block. The existing InitGlobalSettings test clears it itself before asserting. Other tests that set ConfigPath directly do not depend on it at all. Clearing it anyway keeps the environment the way every other test assumes. HOME stays changed, but the existing test already leaves HOME pointing at a temp folder, so this adds nothing new.

The second new fact saves ("db", "u", "p", true) and then ("db2", "u2", "p2", false) into the same fresh ConfigPath, blanks the login and connection strings, and sets bUseWindowsAccount back to true before reading. Under correct behaviour ReadDBSettings returns true, the flag comes back false, and the three login fields are db2, u2 and p2. The system string is "server=db2;uid=u2;pwd=p2;database=Assets" and the master string is "server=db2;uid=u2;pwd=p2;database=master". The string format follows from the first test's comment, which describes server, uid, pwd, then database. If the second save left the Windows marker in place, the flag would read true. The strings would then be "server=db2; Integrated Security=SSPI;database=Assets", matching the shape the Windows test asserts, and the new assertions would catch it.

Forcing the flag to true before the read matters. If it were left false, a read that never touched the flag would still pass. With it set to true, the only way to see false is for ReadDBSettings to take it from the file. This is the same trick the Windows test uses, in the other direction.

The third fact saves a password made of Chinese characters followed by p, <, &, >, a double quote, a single quote and x. It blanks the fields, calls ReadDBSettings, and asserts that strPwd is identical and strUid is still "u". I deliberately avoid leading or trailing spaces, because trimming on read would be a separate design question and not a bug this test should pin. I also do not assert the connection strings here. What a semicolon-free but quote-bearing password does inside a concatenated connection string is a matter for the database driver, not the settings file. The round trip of the field itself is the contract.

Asserting on the raw file text for this password, for example that it does not appear verbatim, would be tempting but meaningless. XML escaping alone would make the literal text differ, so such an assertion passes whether or not the password is protected. The first test already covers the not-in-plain-text property with a password where the check means something.

All three new facts need the same reset step the first test performs inline. That step sets strServer, strUid and strPwd to empty and both connection strings to empty. Copying those two lines into three more tests invites drift, for instance someone later forgetting strMasterConnection in one copy. I prefer a private ClearLogin helper next to SaveLogin, documented the same way, and I use it in the first test too. The first test keeps its explanatory comment about why blanking proves the values came from the file, and the comment stays true because the helper does the same two assignments.

I considered folding the overwrite check into WindowsLoginBuildsSspiConnectionStrings by appending a second save there. That would make one test assert two different stories, and a failure would be harder to read. A separate fact with its own fresh folder matches how the class is organised, one behaviour per fact with its own directory from NewFolder.

I also considered parameterising the special-character password with a Theory over several strings. The class uses only Facts, and one password mixing every interesting character covers the same ground in fewer lines. A Theory could come later if a specific character ever needs isolating.

The header comment at the top describes what the class covers: path setup, the category row, and the pure helpers. It needs one more sentence naming the XDG, overwrite and special-character cases. It should also mention that the XDG test puts the variable back, so a reader knows the shared-state rule is still respected. Nothing else in the file changes. The existing assertions stay exactly as they are. The only change in the first test is that the inline blanking becomes a call to ClearLogin.

The new tests stay ordered next to their relatives. The XDG test follows the first InitGlobalSettings test. The overwrite test follows the Windows test. The password test follows ReadDBSettingsIsFalseWithoutAFile, ahead of the database-bound category test. xUnit runs facts within one class sequentially, so the static fields and environment changes do not race between them. Each fact still sets the path it relies on before saving, as the header demands.

@@ -2,7 +2,10 @@
  * Exercises GlobalSettings through its shared static state: each test points HOME, ConfigPath or
  * AppPath at a fresh temporary folder, saves values, clears the fields and reads them back, so a
  * pass shows a real round trip through the file. Because the fields are static, every test sets
- * the paths it relies on before saving or reading. The category test adds and removes its own
+ * the paths it relies on before saving or reading. Further tests check that a set XDG_CONFIG_HOME
+ * decides where the file lands (and put the variable back afterwards), that a later save replaces
+ * an earlier one, and that a password with markup, quote and non-ASCII characters comes back
+ * unchanged. The category test adds and removes its own
  * uniquely named row on a live database, while the remaining tests check the pure helpers for
  * roles, money text, quoting and dates.
  */
@@ -43,6 +46,16 @@
             GlobalSettings.SaveDBSettings();
         }
 
+        /// <summary>
+        /// Blanks the login and both connection strings, so whatever they hold after the next
+        /// read can only have come from the saved file.
+        /// </summary>
+        private static void ClearLogin()
+        {
+            GlobalSettings.strServer = GlobalSettings.strUid = GlobalSettings.strPwd = string.Empty;
+            GlobalSettings.strSysConnection = GlobalSettings.strMasterConnection = string.Empty;
+        }
+
         [Fact]
         public void InitGlobalSettingsReadsTheLoginSavedOnAnEarlierRun()
         {
@@ -56,8 +69,7 @@
             SaveLogin("db", "u", "p", false);
             // Blanking the login and both connection strings means the values seen after the
             // second InitGlobalSettings can only have come from the file.
-            GlobalSettings.strServer = GlobalSettings.strUid = GlobalSettings.strPwd = string.Empty;
-            GlobalSettings.strSysConnection = GlobalSettings.strMasterConnection = string.Empty;
+            ClearLogin();
 
             GlobalSettings.InitGlobalSettings();
 
@@ -80,6 +92,35 @@
         }
 
         [Fact]
+        public void InitGlobalSettingsPrefersXdgConfigHome()
+        {
+            string home = NewFolder();
+            string xdg = NewFolder();
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+            try
+            {
+                GlobalSettings.InitGlobalSettings();
+                // A set XDG_CONFIG_HOME is used as it stands, with no .config folder below it and
+                // HOME left out.
+                Assert.Equal(xdg, GlobalSettings.ConfigPath);
+                SaveLogin("db", "u", "p", false);
+                Assert.True(File.Exists(Path.Combine(xdg, "AssetManageConfig.xml")));
+                Assert.False(File.Exists(Path.Combine(home, ".config", "AssetManageConfig.xml")));
+                ClearLogin();
+
+                GlobalSettings.InitGlobalSettings();
+
+                Assert.Equal("server=db;uid=u;pwd=p;database=Assets", GlobalSettings.strSysConnection);
+            }
+            finally
+            {
+                // Clearing the variable again keeps the other tests on the HOME/.config fallback.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            }
+        }
+
+        [Fact]
         public void WindowsLoginBuildsSspiConnectionStrings()
         {
             // Setting ConfigPath directly skips InitGlobalSettings, so only ReadDBSettings fills
@@ -99,12 +140,48 @@
         }
 
         [Fact]
+        public void LaterPasswordLoginReplacesWindowsLogin()
+        {
+            GlobalSettings.ConfigPath = NewFolder();
+            SaveLogin("db", "u", "p", true);
+            SaveLogin("db2", "u2", "p2", false);
+            ClearLogin();
+            // Setting the flag again shows that the false read back comes from the second save.
+            GlobalSettings.bUseWindowsAccount = true;
+
+            Assert.True(GlobalSettings.ReadDBSettings());
+
+            Assert.False(GlobalSettings.bUseWindowsAccount);
+            Assert.Equal("db2", GlobalSettings.strServer);
+            Assert.Equal("u2", GlobalSettings.strUid);
+            Assert.Equal("p2", GlobalSettings.strPwd);
+            Assert.Equal("server=db2;uid=u2;pwd=p2;database=Assets", GlobalSettings.strSysConnection);
+            Assert.Equal("server=db2;uid=u2;pwd=p2;database=master", GlobalSettings.strMasterConnection);
+        }
+
+        [Fact]
         public void ReadDBSettingsIsFalseWithoutAFile()
         {
             GlobalSettings.ConfigPath = NewFolder();
             // An empty folder holds no settings file, and ReadDBSettings reports this by returning
             // false instead of throwing.
             Assert.False(GlobalSettings.ReadDBSettings());
+        }
+
+        [Fact]
+        public void PasswordWithMarkupQuoteAndChineseCharactersSurvivesTheFile()
+        {
+            GlobalSettings.ConfigPath = NewFolder();
+            // Markup and quote characters need escaping in the file, and the Chinese characters
+            // need the encoding to hold; no leading or trailing spaces, so trimming is not tested.
+            const string pwd = "密码p<&>\"'x";
+            SaveLogin("db", "u", pwd, false);
+            ClearLogin();
+
+            Assert.True(GlobalSettings.ReadDBSettings());
+
+            Assert.Equal(pwd, GlobalSettings.strPwd);
+            Assert.Equal("u", GlobalSettings.strUid);
         }
 
         [Fact]
